While the original data workbook is being written, the progress text stays the same from the first sheet to the last. Only the bar moves, and it covers just a small range, so with many sheets the user cannot tell how far the export has come or which sheet is in hand.

Please have the progress text show the position of the current sheet among all sheets and, for design drawing reports, its sheet number as well. A workbook with one sheet should keep today's text, and the usual text should be back once writing ends or is cancelled.

The progress description is set once, before the ExcelReportWriter is opened, from two string table entries joined together. After that only SetProgress changes anything the user can see. The foreach then goes through originalDataGroupByList, one sheet per group, and nothing in the opening lines of that loop tells the progress display that a new sheet has begun. The text on the first sheet is therefore the same as on the last.

The bar does not make up for this. It starts at 0 and is put at 34 when the loop is done, so the whole workbook is squeezed into about a third of the usual scale. It also moves only when finishProgressCount reaches nextProgressCount, which is a matter of records and not of sheets. Someone exporting a dozen sheets sees a slow bar and a fixed sentence, with no hint of which sheet is being worked on.

The loop already has what is needed. The number of groups is the number of sheets, a simple counter gives the position, and the summary on CreateReportOfOriginalData says that sheets are named after their SheetNo when isCreatingReportDesignDrawing is true. In that mode I can show the group's Key too, because the user will find the same number on the sheet. In the other mode I leave the Key out: the summary promises that naming only for drawing mode, so the number might match nothing the user can look up.

I keep the joined description in a local and append a short suffix at the top of each group. Take three groups with keys 2, 5 and 9, written in that order. Today all three show the plain description. With the change, the second one shows the description followed by " (2/3)" in the ordinary mode and " (2/3: 5)" in drawing mode. With a single group the suffix is empty, because "1/1" says nothing, so the text is the same as now in both modes.

I considered a worded suffix such as "sheet 2 of 3", but the description comes from StrongTypedStringTable, so words would need a new entry there and in any translations. Digits, a slash and a colon need no translation and keep the change in one place. I also considered refreshing the text at the existing progress thresholds. That would be wrong for small sheets, since several of them can pass between two thresholds and never be named. Once per group is exact, and it costs one property assignment per sheet, which should be negligible beside writing the sheet itself.

The suffix must not outlive the loop. Whatever runs next on the same progress object probably sets its own description, but I do not want to rely on that, so I put the plain text back just before the bar is set to 34. The cancel branch is the other ordinary way out: it returns directly from inside the loop, so it needs the same line before its return. An exception would still leave the last suffix in place, and I accept that, because a failed export is not a state in which the progress text matters much.

The suffix goes into a small private static method taking the position, the count and an optional sheet number. That keeps the single sheet rule and the punctuation out of a loop that already does a good deal. The number is nullable instead of using a special value such as 0 or -1, since zero could well be a real sheet number. The class is partial, so I should check that no other part already has a method of the same name and parameters. It is also worth checking that assigning Description in the middle of a run does not reset the bar; today it is assigned just before SetProgress(0), so that effect would not have shown.

A test should pin the suffix for a count of 1 with and without a sheet number, where it is empty, and for position 2 of 3 in both forms, including sheet number 0, which must appear as " (2/3: 0)". With a recording progress object, I would also check that a run over three groups sets three different texts and then the plain one, and that a cancelled run ends on the plain one too. The thresholds, the values passed to SetProgress and the point at which cancelling is noticed stay as they are.

@@ -66,6 +66,27 @@
     public partial class FinishedPavementReport : ReportBase
     {
         /// <summary>
+        /// Builds the text put after the progress description while one sheet is written, for
+        /// example " (2/5)". When sheetNo is given, it follows the position, for example
+        /// " (2/5: 12)". A workbook with a single sheet gets an empty text, so its description
+        /// stays as it is.
+        /// </summary>
+        private static string GetSheetProgressText(int sheetPosition, int sheetCount, int? sheetNo)
+        {
+            if (sheetCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            string positionText = sheetPosition.ToString() + "/" + sheetCount.ToString();
+            if (sheetNo.HasValue)
+            {
+                positionText += ": " + sheetNo.Value.ToString();
+            }
+            return " (" + positionText + ")";
+        }
+
+        /// <summary>
         /// When isCreatingReportDesignDrawing is true, the caller's list is changed in place and
         /// the sheets are named after their SheetNo. hasError only chooses the error text passed to
         /// WriteOriginalData. If the user cancels, the method returns without saving or copying, so
@@ -90,7 +111,11 @@
             // end.
             string gotoFileName = TemporalDirectory.GetTempFileName("", ".xlsx");
 
-            this.progress.Description = StrongTypedStringTable.FinishedSurfaceReport_CreatingOutpuFile + StrongTypedStringTable.FinishedPavementReport_OriginalDataSuffix;
+            // The plain description is kept so that each sheet can add its own position to it.
+            string progressDescription = StrongTypedStringTable.FinishedSurfaceReport_CreatingOutpuFile + StrongTypedStringTable.FinishedPavementReport_OriginalDataSuffix;
+            int sheetPosition = 0;
+
+            this.progress.Description = progressDescription;
             this.progress.SetProgress(0);
 
             using (var excelController = new ExcelReportWriter(gotoFileName, true))
@@ -153,6 +178,16 @@
 
                 foreach (var groupedOriginalData in originalDataGroupByList)
                 {
+                    // The description is updated once per sheet, independent of the progress steps.
+                    // The SheetNo is shown only in drawing mode, where the sheet is named after it.
+                    sheetPosition++;
+                    int? shownSheetNo = null;
+                    if (isCreatingReportDesignDrawing)
+                    {
+                        shownSheetNo = groupedOriginalData.Key;
+                    }
+                    this.progress.Description = progressDescription + GetSheetProgressText(sheetPosition, originalDataGroupByList.Count, shownSheetNo);
+
                     // reportNameNumber does not change inside the loop, so each group's numbering
                     // restarts at the value CreateLayout left.
                     int startingNo = reportNameNumber;
@@ -243,6 +278,7 @@
                             nextProgressCount += progressCountDef;
                             if (this.progress.Cancelled)
                             {
+                                this.progress.Description = progressDescription;
                                 return;
                             }
                             // Integer scaling into the 0–34 range; for example, 50 of 200 records
@@ -252,6 +288,8 @@
                         }
                     }
                 }
+                // All sheets are written, so the description no longer names one of them.
+                this.progress.Description = progressDescription;
                 // Puts the bar at exactly 34 even when the last step did not reach it.
                 this.progress.SetProgress(34);
 
